The selection set builder keeps every repeated (id, marker) pair. If code adds the same object with the same graphics marker twice, which is easy to do when picks come from overlapping windows or when events repeat, the merged set lists that subentity twice for the object. Consumers then treat one subentity as two selections and may highlight it or process it twice.

Merging should give each object each subentity marker only once. Two things stay as they are: object order follows first appearance, and a whole-object entry still wins over markers. Distinct markers must still appear in the order they were first added.

Today the builder records every call in a flat list of `SelectionItem` values. `Add(id)` appends an item with no paths. `Add(id, gsMarker)` appends an item with a single `FullSubentityPath` built from the id, `SubentityType.Class` and the marker. `MergeToSelectionSet` groups that list by id. If any entry in a group has no paths, it emits a whole-object item. Otherwise it concatenates every entry's paths in insertion order. The comment there says outright that repeated markers are kept.

That last rule is the defect. The builder's job is to merge raw picks into a selection set, and a selection set names which parts of an object are selected. Listing the same subentity twice carries no extra meaning, yet a consumer that iterates the paths sees it twice. Take Add(a, m1), Add(a, m1), Add(a, m2). Today this gives one item for a with three paths: m1, m1, m2. What I want is one item for a with two paths, m1 and m2.

One option is to keep the flat list and filter duplicates during the merge by comparing the built `FullSubentityPath` values. I do not want to depend on how that type compares itself, because its equality is defined elsewhere and may not be value-based. The marker is the one thing that tells the builder's paths for an id apart, since every path it builds has the same one-element id array and the same `SubentityType.Class`. So the builder should remember markers, not finished paths, and build the paths only when it merges.

So I am changing the builder's state. `_items` becomes a dictionary from `ObjectId` to a list of `GsMarker`. A null list means the id was added as a whole object. A separate `_order` list records each id the first time it appears. The dictionary alone cannot supply ordering, and today's `GroupBy` emits groups in order of first key appearance, which I must keep. I keep the field name `_items` for the dictionary so the field guard still reports the same name. The guard is still the first statement in every public method.

`Add(id)` now adds the id to `_order` when the dictionary does not yet hold it, and then stores null for it. That applies "whole object wins" at add time. The result matches the current merge rule in both orders. Add(a) then Add(a, m1) gives whole a, and so does Add(a, m1) then Add(a). In the second case the marker list is simply thrown away by the null assignment.

`Add(id, gsMarker)` uses `TryGetValue`. A new id goes into `_order` with a one-element marker list. If the stored value is null, the object is already whole and the marker is ignored. If the list already contains the marker, it is skipped. Otherwise the marker is appended, so distinct markers keep the order of their first addition. `List.Contains` uses the default equality comparer for `GsMarker`. That type is probably a value type that compares by its numeric marker, since it is built as `new GsMarker(5)` and so on. This still has to be checked, because if it compared by reference the deduplication would never fire. A test should pin this down.

`MergeToSelectionSet` walks `_order` and looks each id up in the dictionary. A null entry gives `new SelectionItem(id)`. A list gives a path builder filled with one path per marker. The path construction that lived inline in `Add(id, gsMarker)` moves into a small private static helper, so the `SubentityType.Class` choice is stated in only one place. I size both constant-list builders from the known counts instead of 0; capacity has no visible effect. After the merge I null both `_items` and `_order`. Any later `Add` or merge still fails on the `_items` guard with the same exception the single-use test expects.

The comments need to follow the code. The merge comment that says repeated markers are kept would become false. It now says that paths follow the order in which their markers were first added, and that a repeated marker for the same id gives one path. The "whole-object entry wins" explanation and its example stay, because the behaviour is unchanged. Only where it is enforced moves. The constructor's remark that capacity is a starting size stays true, though it now sizes the id table and not a raw entry list.

Here is a second example to check ordering across ids. Add(a, m1), Add(b), Add(a, m2), Add(a, m1). Today this gives a with paths m1, m2, m1, then b whole. Afterwards it gives a with paths m1, m2, then b whole. The order of items is the same, and only the repeated m1 is gone. The existing test case adds `whole` with marker 5 and then `whole` as an object, and adds `parts` with markers 7 and 8. It still yields `whole` with no paths and `parts` with two paths in that order.

The `SelectionSet(IEnumerable<ObjectId>)` constructor deliberately keeps duplicate ids as separate items, as its doc comment says. It is a different entry point and not part of this fix, so I leave it alone. The host code already calls `Distinct()` before using it. Nothing outside the builder sees its private fields, so callers only notice that a merged set no longer repeats identical subentity paths.

One edge case is an empty builder. `_order` is empty, the loop does nothing, and the merge returns an empty set, as it does today. Another is adding the same id as a whole object several times. `_order` records it once, so there is one item, the same as the current grouping. The `System.Linq` import stays, because the struct's own constructor still uses the extension call on the id sequence.

For tests I would add these cases. Add the same id and marker twice and expect exactly one path. Add markers m1, m2, m1 and expect the order m1, m2. Add a marker after the object was already added whole and expect no paths. Call `Add` after the merge and expect `InvalidOperationException`, which the existing test already checks and must keep passing.

@@ -42,7 +42,14 @@
         public sealed class Builder
         {
             [CanBeNull]
-            private List<SelectionItem> _items;
+            private Dictionary<ObjectId, List<GsMarker>> _items;
+
+            /// <summary>
+            /// Ids in the order they were first added. A null marker list in <see cref="_items"/>
+            /// means the id was added as a whole object.
+            /// </summary>
+            [CanBeNull]
+            private List<ObjectId> _order;
 
             /// <summary>
             /// Capacity is only a starting size, and zero is allowed.
@@ -50,62 +57,87 @@
             public Builder(int capacity = 0)
             {
                 Guard.ThrowIf.Argument.Negative(capacity, nameof(capacity));
-                _items = new List<SelectionItem>(capacity);
+                _items = new Dictionary<ObjectId, List<GsMarker>>(capacity);
+                _order = new List<ObjectId>(capacity);
             }
 
             [UsedImplicitly]
             public void Add(ObjectId id)
             {
                 Guard.ThrowIf.Field.IsNull(_items, nameof(_items));
-                _items.Add(new SelectionItem(id));
+
+                if (!_items.ContainsKey(id))
+                {
+                    _order.Add(id);
+                }
+
+                // A whole-object entry wins over any markers recorded for the id.
+                _items[id] = null;
             }
 
             [UsedImplicitly]
             public void Add(ObjectId id, GsMarker gsMarker)
             {
                 Guard.ThrowIf.Field.IsNull(_items, nameof(_items));
-                _items.Add(
-                    new SelectionItem(id,
-                                      new[]
-                                      {
-                                          new FullSubentityPath(new[] {id}, SubentityType.Class, gsMarker)
-                                      }.ToConstantList()));
+
+                if (!_items.TryGetValue(id, out var markers))
+                {
+                    _order.Add(id);
+                    _items.Add(id, new List<GsMarker> {gsMarker});
+                    return;
+                }
+
+                // The id is already selected as a whole object, or the marker was recorded before.
+                if (markers == null || markers.Contains(gsMarker))
+                {
+                    return;
+                }
+
+                markers.Add(gsMarker);
             }
 
             [UsedImplicitly]
             public SelectionSet MergeToSelectionSet()
             {
                 Guard.ThrowIf.Field.IsNull(_items, nameof(_items));
-                var result = ConstantList.CreateBuilder<SelectionItem>(0);
+                var result = ConstantList.CreateBuilder<SelectionItem>(_order.Count);
 
-                foreach (var group in _items.GroupBy(i => i.Id))
+                foreach (var id in _order)
                 {
+                    var markers = _items[id];
+
                     // A whole-object entry wins. If any entry for the id has no paths, the paths
                     // of the others are dropped. For example, Add(a) followed by Add(a, m1) gives
                     // one item for a with no paths.
-                    if (group.Any(i => i.SubentityPaths.IsEmpty))
+                    if (markers == null)
                     {
-                        result.Add(new SelectionItem(group.Key));
+                        result.Add(new SelectionItem(id));
                     }
                     else
                     {
-                        var paths = ConstantList.CreateBuilder<FullSubentityPath>(0);
+                        var paths = ConstantList.CreateBuilder<FullSubentityPath>(markers.Count);
 
-                        foreach (var item in group)
+                        foreach (var marker in markers)
                         {
-                            // Paths are concatenated in the order they were added. Repeated
-                            // markers are kept.
-                            paths.AddRange(item.SubentityPaths.AsEnumerable());
+                            // Paths follow the order in which their markers were first added. A
+                            // repeated marker for the same id gives one path.
+                            paths.Add(CreatePath(id, marker));
                         }
 
-                        result.Add(new SelectionItem(group.Key, paths.MoveToConstant()));
+                        result.Add(new SelectionItem(id, paths.MoveToConstant()));
                     }
                 }
 
                 // The builder is single-use. After the merge, every Add or merge call fails the
                 // field guard.
                 _items = null;
+                _order = null;
                 return new SelectionSet(result.MoveToConstant());
+            }
+
+            private static FullSubentityPath CreatePath(ObjectId id, GsMarker gsMarker)
+            {
+                return new FullSubentityPath(new[] {id}, SubentityType.Class, gsMarker);
             }
         }
         #endregion
